On Oracle, the dictionary only describes tables that belong to the connected user. An application account that reaches its tables through private or public synonyms gets no columns and no foreign keys for them. All three lookups should describe the table or view such a name stands for, including its primary-key marks, while the user's own table still wins over a public synonym. Foreign keys pointing to a table in another schema should be listed too. Synonyms over a database link may stay empty. The column query must also lose its non-Oracle NOLOCK hint.

All the queries here read the USER_ views: USER_TAB_COLUMNS for columns, USER_CONSTRAINTS and USER_CONS_COLUMNS for keys, USER_IND_COLUMNS for the referenced side of a foreign key. Those views cover what the connected user owns. A synonym is not a table, so its name never turns up as a TABLE_NAME there, and the filter on :TABELA matches nothing. The result is an empty table, not an error, which makes the gap easy to misread as a table without columns.

This matters because a common Oracle setup keeps the tables in one schema and lets the application log in as another account with grants and synonyms. Plain SQL against the short name works in that setup, so the dictionary ought to understand the same short name. The program picks this class whenever the provider type is Oracle, so there is no second Oracle route that would cover the case.

Take an account APP with a private synonym CLIENTE for DADOS.CLIENTE, whose columns are CODIGO, the primary key, and NOME. Under the present lines, C.TABLE_NAME = 'CLIENTE' against USER_TAB_COLUMNS finds no row, so both column lookups come back empty. What I want is two rows, CODIGO then NOME, with CHAVE '@' on CODIGO and null on NOME where that field is selected.

Simply swapping USER_ for ALL_ is the tempting shortcut, and it is wrong. ALL_TAB_COLUMNS filtered on the name alone would return the columns of every accessible table called CLIENTE, whoever owns it, mixed together by COLUMN_ID. The name has to be resolved to one owner first, and every join after that has to carry the owner as well.

So I put the resolution in one place, GetSqlTabelaAlvo, which returns an inline view aliased ALVO with the columns OWNER and TABLE_NAME. It gathers candidate names from three sources and ranks them: 1 for the user's own tables and views, 2 for private synonyms, 3 for public ones. MIN(N.ORDEM) OVER () finds the best rank among the rows that match the name, and only rows of that rank survive. If APP owns CLIENTE and a public synonym CLIENTE points at DADOS, the matching ranks are 1 and 3, and only APP.CLIENTE is kept. That is the order Oracle itself follows for a short name.

The alternative would be to run a first query from C# to find the owner and pass it on as a second value. That costs a round trip and depends on how DBS.QueryFill binds several parameters, which would have to be checked. Keeping everything in SQL means each query still takes only :TABELA, and the calls to QueryFill stay as they are. I also keep each statement beginning with SELECT instead of opening it with a WITH clause, since the data layer may probably look at how a statement starts.

The own-table branch reads USER_TAB_COLUMNS, not USER_TABLES, because the former also holds views, and the column queries find views today. It yields one row per column, which is why the outer select is DISTINCT. Without that, a table with ten columns would join to itself ten times over.

A synonym over a database link needs care. Its TABLE_NAME refers to a remote object, yet its TABLE_OWNER could coincide with a local schema and lead to the wrong table being described. I turn the owner into null whenever DB_LINK is set, so ALVO.OWNER equals nothing and the result is empty, as it is now. Dropping those rows in a filter would be worse: a private remote synonym would then let a public one of the same name take its place.

The foreign-key query compares UPPER of the stored name with the argument, while the column queries compare the name as stored. I keep that difference by letting the helper take the expression to compare: N.NOME in one case, UPPER(N.NOME) in the other. Ranking instead of taking ROWNUM = 1 matters here too, because an owner with both "Cliente" and CLIENTE gets the keys of both from the present condition and will still get both.

The key lookups then need owners everywhere, since constraint names are unique only within a schema. In the column query the primary-key subquery now exposes OWNER, TABLE_NAME and COLUMN_NAME and is joined to C on all three. Its old join back to USER_TAB_COLUMNS only repeated the column name, so it goes. In GetColumnsDictionary the whole primary-key subquery feeds no selected field and can match each column at most once, so I drop it there instead of porting it to the ALL_ views.

For foreign keys, R_CONSTRAINT_NAME is still matched to an index name, now with R_OWNER equal to the index's TABLE_OWNER. This brings one visible change for tables the user does own. If APP.PEDIDO references DADOS.CLIENTE, the present join to USER_IND_COLUMNS has no index for the DADOS side and the key vanishes; the new join finds it, provided GDIC has the '#' row for CLIENTE. I consider that part of the same need, because a relation across schemas is exactly what this setup produces.

When the synonym and the table have different names, say CLI for DADOS.CLIENTE, the descriptions in GDIC are looked up under CLIENTE, and TABELA in the foreign-key result reads CLIENTE too. The referenced side can only offer real names, so using real names throughout keeps both ends consistent. A synonym that points at another synonym is followed one step only and yields nothing, which I accept for now.

The (NOLOCK) after GDIC is SQL Server notation. It has no role on Oracle, where plain reads do not wait for writers, and at best it is tolerated by the parser. Since this query has to run for the feature to mean anything, I take it out while reworking the joins. The query that sets the schema moves to ALL_TAB_COLUMNS as well, so that the layout is derived from the same view that later supplies the rows; the selected columns exist in both.

Tests need a real Oracle instance with two schemas. They should pin down that a private synonym, a public synonym and an owned table each return the same columns in position order; that an owned table hides a public synonym; that a remote synonym stays empty; that two schemas with a table of the same name never mix; and that a composite foreign key into another schema pairs its columns by position. The ALL_ views probably cost more to read than the USER_ ones, so the time per lookup is worth checking on a large catalogue.

@@ -5,6 +5,10 @@
  * must come before the fill. Each query names the table as :TABELA, and tableNameFilter is passed
  * with the SQL to DBS.QueryFill for it. The other two methods build a fresh DataSet with one
  * table, "Dictionary".
+ *
+ * The name in :TABELA may be a table or view of the connected user, or a private or public
+ * synonym for one in another schema. GetSqlTabelaAlvo resolves it to an owner and a real name, and
+ * the queries read the ALL_ views restricted to that owner.
  */
 using System.Data;
 
@@ -13,7 +17,48 @@
     public class OracleDictionaryDataBase: SOLRITRAObject, IDictionaryDataBase
     {
         /// <summary>
-        /// Builds the column query: one row per column of :TABELA, ordered by column position.
+        /// Builds the inline view ALVO (OWNER, TABLE_NAME), which resolves :TABELA the way Oracle
+        /// resolves an unqualified name: first an object of the connected user, then a private
+        /// synonym, then a public one. Only the best ORDEM found is kept. A synonym over a
+        /// database link gets a null OWNER, so it matches nothing in the local views.
+        /// expressaoNome is the SQL expression over N.NOME that is compared with :TABELA.
+        /// </summary>
+        string GetSqlTabelaAlvo(string expressaoNome)
+        {
+            string SQLComp = @"
+               (SELECT DISTINCT OWNER,
+                                TABLE_NAME
+                FROM   (SELECT N.OWNER,
+                               N.TABLE_NAME,
+                               N.ORDEM,
+                               MIN(N.ORDEM) OVER () MENORORDEM
+                        FROM   (SELECT TABLE_NAME NOME,
+                                       USER       OWNER,
+                                       TABLE_NAME,
+                                       1          ORDEM
+                                FROM   USER_TAB_COLUMNS
+                                UNION ALL
+                                SELECT SYNONYM_NAME,
+                                       CASE WHEN DB_LINK IS NULL THEN TABLE_OWNER END,
+                                       TABLE_NAME,
+                                       2
+                                FROM   USER_SYNONYMS
+                                UNION ALL
+                                SELECT SYNONYM_NAME,
+                                       CASE WHEN DB_LINK IS NULL THEN TABLE_OWNER END,
+                                       TABLE_NAME,
+                                       3
+                                FROM   ALL_SYNONYMS
+                                WHERE  OWNER = 'PUBLIC') N
+                        WHERE  " + expressaoNome + @" = :TABELA)
+                WHERE  ORDEM = MENORORDEM) ALVO ";
+
+            return SQLComp;
+        }
+
+        /// <summary>
+        /// Builds the column query: one row per column of the table or view that :TABELA resolves
+        /// to, ordered by column position.
         /// CHAVE is '@' when the column is in the primary-key constraint (type 'P') and null
         /// otherwise, because of the left join. DESCRICAO and APLICACOES come from GDIC when a row
         /// for that table and column exists. TIPOFISICO and TIPODEFINIDO both carry the raw
@@ -33,22 +78,25 @@
                DATA_SCALE       ESCALA,
                C.DATA_TYPE      TIPODEFINIDO,
                GDIC.APLICACOES
-        FROM   USER_TAB_COLUMNS C
-               LEFT JOIN (SELECT C.COLUMN_NAME,
+        FROM   ALL_TAB_COLUMNS C
+               JOIN " + GetSqlTabelaAlvo("N.NOME") + @"
+                 ON C.OWNER = ALVO.OWNER
+                    AND C.TABLE_NAME = ALVO.TABLE_NAME
+               LEFT JOIN (SELECT UCC.OWNER,
+                                 UCC.TABLE_NAME,
+                                 UCC.COLUMN_NAME,
                                  '@' CHAVE
-                          FROM   USER_CONSTRAINTS UC
-                                 JOIN USER_CONS_COLUMNS UCC
-                                   ON UC.CONSTRAINT_NAME = UCC.CONSTRAINT_NAME
-                                 JOIN USER_TAB_COLUMNS C
-                                   ON UCC.TABLE_NAME = C.TABLE_NAME
-                                      AND UCC.COLUMN_NAME = C.COLUMN_NAME
-                          WHERE  UC.TABLE_NAME = :TABELA
-                                 AND UC.CONSTRAINT_TYPE = 'P') PK
-                 ON C.COLUMN_NAME = PK.COLUMN_NAME
-               LEFT JOIN GDIC (NOLOCK)
+                          FROM   ALL_CONSTRAINTS UC
+                                 JOIN ALL_CONS_COLUMNS UCC
+                                   ON UC.OWNER = UCC.OWNER
+                                      AND UC.CONSTRAINT_NAME = UCC.CONSTRAINT_NAME
+                          WHERE  UC.CONSTRAINT_TYPE = 'P') PK
+                 ON C.OWNER = PK.OWNER
+                    AND C.TABLE_NAME = PK.TABLE_NAME
+                    AND C.COLUMN_NAME = PK.COLUMN_NAME
+               LEFT JOIN GDIC
                  ON C.TABLE_NAME = GDIC.TABELA
                     AND C.COLUMN_NAME = GDIC.COLUNA
-        WHERE  C.TABLE_NAME = :TABELA
         ORDER  BY C.COLUMN_ID ";
 
             return SQLComp;
@@ -73,7 +121,7 @@
                DATA_SCALE       ESCALA,
                C.DATA_TYPE      TIPODEFINIDO,
                GDIC.APLICACOES
-        FROM   USER_TAB_COLUMNS C,
+        FROM   ALL_TAB_COLUMNS C,
                GDIC
         WHERE  1 = 2 ";
             //SET SCHEMA
@@ -122,19 +170,12 @@
                              C.DATA_LENGTH    ColumnLength,
                              CASE WHEN C.DATA_TYPE IN ('CHAR','VARCHAR','VARCHAR2', 'NVARCHAR','NCHAR') THEN 0
                              ELSE C.DATA_SCALE END ColumnDecimals
-                        FROM USER_TAB_COLUMNS C
-                        LEFT JOIN (SELECT C.COLUMN_NAME, '@' CHAVE
-                                     FROM USER_CONSTRAINTS UC
-                                     JOIN USER_CONS_COLUMNS UCC ON UC.CONSTRAINT_NAME =
-                                                                   UCC.CONSTRAINT_NAME
-                                     JOIN USER_TAB_COLUMNS C ON UCC.TABLE_NAME = C.TABLE_NAME
-                                                            AND UCC.COLUMN_NAME = C.COLUMN_NAME
-                                    WHERE UC.TABLE_NAME = :TABELA
-                                      AND UC.CONSTRAINT_TYPE = 'P') PK ON C.COLUMN_NAME =
-                                                                          PK.COLUMN_NAME
+                        FROM ALL_TAB_COLUMNS C
+                        JOIN " + GetSqlTabelaAlvo("N.NOME") + @"
+                                       ON C.OWNER = ALVO.OWNER
+                                      AND C.TABLE_NAME = ALVO.TABLE_NAME
                         LEFT JOIN GDIC ON C.TABLE_NAME = GDIC.TABELA
                                       AND C.COLUMN_NAME = GDIC.COLUNA
-                       WHERE C.TABLE_NAME = :TABELA
                        ORDER BY C.COLUMN_ID ";
 
 
@@ -147,9 +188,10 @@
         }
 
         /// <summary>
-        /// Lists the foreign keys (constraint type 'R') declared on :TABELA. Each local column
-        /// (CAMPOS) is paired with a referenced column (CAMPOSFK) by matching R_CONSTRAINT_NAME to
-        /// an index name and the two column positions. The join with GDIC keeps only referenced
+        /// Lists the foreign keys (constraint type 'R') declared on the table :TABELA resolves to,
+        /// including those that reference another schema. Each local column (CAMPOS) is paired
+        /// with a referenced column (CAMPOSFK) by matching R_OWNER and R_CONSTRAINT_NAME to an
+        /// index and the two column positions. The join with GDIC keeps only referenced
         /// tables that have a '#' row, and returns that row's DESCRICAO. UPPER is applied only to
         /// the stored name, so the argument must be upper case to match.
         /// </summary>
@@ -157,17 +199,21 @@
         {
             string SQLComp = @"SELECT FKS.TABELA, FKS.TABELAFK, FKS.CAMPOS, FKS.CAMPOSFK, FKS.POSICAO, GDIC.DESCRICAO
         FROM GDIC, 
-           (SELECT USER_CONS_COLUMNS.TABLE_NAME TABELA, USER_IND_COLUMNS.TABLE_NAME TABELAFK,
-                  USER_CONS_COLUMNS.COLUMN_NAME CAMPOS, USER_IND_COLUMNS.COLUMN_NAME CAMPOSFK, 
-                  USER_IND_COLUMNS.COLUMN_POSITION POSICAO
-           FROM USER_CONSTRAINTS
-            INNER JOIN USER_CONS_COLUMNS ON 
-              USER_CONSTRAINTS.CONSTRAINT_NAME = USER_CONS_COLUMNS.CONSTRAINT_NAME
-            INNER JOIN USER_IND_COLUMNS ON 
-              USER_CONSTRAINTS.R_CONSTRAINT_NAME = USER_IND_COLUMNS.INDEX_NAME AND 
-              USER_CONS_COLUMNS.POSITION = USER_IND_COLUMNS.COLUMN_POSITION 
-           WHERE USER_CONSTRAINTS.CONSTRAINT_TYPE = 'R'
-             AND UPPER(USER_CONSTRAINTS.TABLE_NAME) = :TABELA) FKS
+           (SELECT ALL_CONS_COLUMNS.TABLE_NAME TABELA, ALL_IND_COLUMNS.TABLE_NAME TABELAFK,
+                  ALL_CONS_COLUMNS.COLUMN_NAME CAMPOS, ALL_IND_COLUMNS.COLUMN_NAME CAMPOSFK,
+                  ALL_IND_COLUMNS.COLUMN_POSITION POSICAO
+           FROM ALL_CONSTRAINTS
+            INNER JOIN " + GetSqlTabelaAlvo("UPPER(N.NOME)") + @" ON
+              ALL_CONSTRAINTS.OWNER = ALVO.OWNER AND
+              ALL_CONSTRAINTS.TABLE_NAME = ALVO.TABLE_NAME
+            INNER JOIN ALL_CONS_COLUMNS ON
+              ALL_CONSTRAINTS.OWNER = ALL_CONS_COLUMNS.OWNER AND
+              ALL_CONSTRAINTS.CONSTRAINT_NAME = ALL_CONS_COLUMNS.CONSTRAINT_NAME
+            INNER JOIN ALL_IND_COLUMNS ON
+              ALL_CONSTRAINTS.R_OWNER = ALL_IND_COLUMNS.TABLE_OWNER AND
+              ALL_CONSTRAINTS.R_CONSTRAINT_NAME = ALL_IND_COLUMNS.INDEX_NAME AND
+              ALL_CONS_COLUMNS.POSITION = ALL_IND_COLUMNS.COLUMN_POSITION
+           WHERE ALL_CONSTRAINTS.CONSTRAINT_TYPE = 'R') FKS
         WHERE 
           GDIC.TABELA = FKS.TABELAFK AND
           GDIC.COLUNA = '#'
